Sending a direct message to one user takes two nested calls today. The caller creates the pair group for that user, checks the error, and only then sends to the group's ID. Every caller has to repeat this, and it is easy to get the error path wrong, for example by never calling back or by calling back twice. The group facade should let a caller send text, an image, a sticker or an already uploaded video straight to a user ID. A failure to obtain the pair should come back through the same callback, exactly once, and no send should be attempted.

The facade already has both halves of a direct message. `CreatePair` takes a single user ID and hands back a `Group`. Its own comment says that group can then be used with the other group calls. The `SendGroupMessage` overloads, `SendGroupMessageVideo` and `SendGroupMessageSticker` all take a group ID. So sending "hi" to the user "official" means calling `CreatePair("official", ...)`, checking its error inside that callback, and then calling `SendGroupMessage(pair.Id, "hi", callback)` from inside it. Nothing in the facade joins these two steps, so every caller writes the same nesting by hand.

The nesting is not hard, but its error handling is easy to get wrong. If the pair error is ignored, a failed `CreatePair` leads to a send with `pair.Id` on a null group. If the caller forgets the else branch, the outer callback may never run, or may run twice. The file already solves the same problem once. The file-path video overload uploads first and on `videoUploadError` calls `callback (null, videoUploadError)` without sending. Otherwise it sends `SendGroupMessageVideo(groupId, video.Id, callback)`, so the caller's callback runs exactly once on either path. I want the pair sends to follow that contract exactly.

I will put the shared step in one private helper, `WithPair`. It calls `CreatePair(userId, ...)`. On a non-null pair error it reports `callback (null, pairError)` and stops. Otherwise it hands the group to a `System.Action<Group>` that performs the actual send. Each public method then wraps a single existing group send in a delegate and passes its own callback through. That callback is the only one the caller ever sees. It receives either the pair error or whatever the group send reports, never both.

The public surface is `SendPairMessage(userId, text, callback)` and `SendPairMessage(userId, clipImage, callback)`, which mirror the text and image `SendGroupMessage` overloads. Alongside them sit `SendPairMessageVideo(userId, videoId, callback)` and `SendPairMessageSticker(userId, stickerId, callback)`, which mirror the ID-based video and sticker sends. The names follow the existing pattern: the text/image pair shares one overloaded name, just as the group versions do, and video and sticker get suffixed names. All four return a `GroupMessage` with the usual `Error`, so a caller can swap one for the group form without changing its callback type.

I considered one generic public method that takes the send as a delegate. That would push the group-ID plumbing back onto the caller and gain little over writing the nesting by hand. I also considered adding a `userId`-or-`groupId` switch to the existing send methods, but that would change signatures other code relies on. Separate methods keep every existing overload exactly as it is.

I am leaving some sends out on purpose. The `Video`-object overload and the file-path upload overload are not mirrored. With the video ID variant plus the existing upload service, a caller can already do the same thing. Adding a pair version of the upload would nest three asynchronous steps, and the progress callback would then cover only part of the work. The in-game send also uses its own service path, so it stays group-only for now.

Each public method sits directly after its group counterpart: the text version after the text send, the image version after the image send, and so on. A reader then finds both forms together. The helper goes at the end of the class because it is private plumbing. The `CreatePair` comment gets one more clause, noting that the pair sends depend on it returning the group for the given user.

Take one example. Today a caller who wants to send "gg" to "official" writes the two nested calls, and on success gets the `GroupMessage` that `SendGroupMessage` produces for `pair.Id`. With the new lines, `SendPairMessage("official", "gg", cb)` makes the same two requests in the same order: `CreatePair` first, then `SendGroupMessage` with the returned group's `Id` and the text "gg". It delivers the same `GroupMessage` to `cb`. Now suppose `CreatePair` instead reports an error E. The new method calls `cb(null, E)` once and makes no send request. Hand-written code gets that right only if the caller remembered the branch.

One edge case is a `CreatePair` callback with a null group and a null error. In that case `pair.Id` throws inside the delegate, just as `video.Id` would in the upload path. Every method in this file treats a null error as success, so I keep that assumption rather than invent a third outcome. A null or unknown `userId` reaches `CreatePair` unchanged, and the service decides what error to report. That error then arrives through the caller's callback with a null message. An empty `text` or an invalid `stickerId` passes through to the existing group send unchanged.

One assumption still has to be checked. Sending this way calls `CreatePair` every time. For a pair, the service probably returns the existing group for the same user rather than making a new one, since a pair between two users is meant to be unique. Repeated `SendPairMessage` calls would then land in one conversation. If the service instead creates a fresh group on each call, these methods would scatter messages. The fix would then belong in the service, not here.

A test should pin down four things. First, a successful `SendPairMessage` to a user lands in the same group that `CreatePair` returns for that user. Checking `GetGroupMessageList` on that group's ID after the send should show the message. Second, two sends to the same user land in that same group. Third, when `CreatePair` fails, the callback receives a null message and a non-null error, and no message is created anywhere. Fourth, on both the success and failure paths the callback fires exactly once, for example by counting invocations. The sticker and video ID variants need one success case each to confirm they reach the sticker and video service calls rather than the text one.

@@ -478,7 +478,8 @@
 			callback)
 		{
 			// A pair is created from a single user ID, and the callback returns the resulting
-			// Group, so it can be used with the other group calls here.
+			// Group, so it can be used with the other group calls here; the SendPairMessage
+			// methods below rely on this to send to a user ID directly.
 			FAS.Instance.Client.GroupService.CreatePair(userId, callback);
 		}
 		
@@ -500,6 +501,21 @@
 				groupId, 
 				text,
 				 callback); 
+		}
+
+		/// <summary>
+		/// 指定ユーザーとのグループPAIRにメッセージを送信します。
+		/// </summary>
+		/// <param name="userId">指定ユーザーID</param>
+		/// <param name="text">メッセージ本文</param>
+		/// <param name="callback">コールバック</param>
+		public static void SendPairMessage(string userId,
+			string text,
+			System.Action<GroupMessage, Cyvanix.AppSteroid.Models.Error> callback)
+		{
+			WithPair(userId, delegate (Group pair) {
+				FAS.Instance.Client.GroupService.SendGroupMessage(pair.Id, text, callback);
+			}, callback);
 		}
 
 		/// <summary>
@@ -523,6 +539,21 @@
 				groupId, 
 				clipImage, 
 				callback);
+		}
+
+		/// <summary>
+		/// 指定ユーザーとのグループPAIRに画像メッセージを送信します。
+		/// </summary>
+		/// <param name="userId">指定ユーザーID</param>
+		/// <param name="clipImage">clipImage</param>
+		/// <param name="callback">コールバック</param>
+		public static void SendPairMessage(string userId,
+			Texture2D clipImage,
+			System.Action<GroupMessage, Cyvanix.AppSteroid.Models.Error> callback)
+		{
+			WithPair(userId, delegate (Group pair) {
+				FAS.Instance.Client.GroupService.SendGroupMessage(pair.Id, clipImage, callback);
+			}, callback);
 		}
 
 		/// <summary>
@@ -605,6 +636,21 @@
 		}
 
 		/// <summary>
+		/// 指定ユーザーとのグループPAIRに動画メッセージを送信します。
+		/// </summary>
+		/// <param name="userId">指定ユーザーID</param>
+		/// <param name="videoId">動画ID</param>
+		/// <param name="callback">コールバック</param>
+		public static void SendPairMessageVideo(string userId,
+			string videoId,
+			System.Action<GroupMessage, Cyvanix.AppSteroid.Models.Error> callback)
+		{
+			WithPair(userId, delegate (Group pair) {
+				FAS.Instance.Client.GroupService.SendGroupMessageVideo(pair.Id, videoId, callback);
+			}, callback);
+		}
+
+		/// <summary>
 		/// グループメッセージ（スタンプ）を送信するリクエストを送ります。
 		/// </summary>
 		/// <param name="groupId">グループID</param>
@@ -622,6 +668,21 @@
 			);
 		}
 		
+		/// <summary>
+		/// 指定ユーザーとのグループPAIRにスタンプメッセージを送信します。
+		/// </summary>
+		/// <param name="userId">指定ユーザーID</param>
+		/// <param name="stickerId">スタンプID</param>
+		/// <param name="callback">コールバック</param>
+		public static void SendPairMessageSticker(string userId,
+			string stickerId,
+			System.Action<GroupMessage, Cyvanix.AppSteroid.Models.Error> callback)
+		{
+			WithPair(userId, delegate (Group pair) {
+				FAS.Instance.Client.GroupService.SendGroupMessageSticker(pair.Id, stickerId, callback);
+			}, callback);
+		}
+
 		/// <summary>
 		/// グループメッセージのリストを取得します。
 		/// resultsには対象グループに対するメッセージオブジェクトの配列が返されます。
@@ -796,5 +857,25 @@
 			// This is the counterpart of HideGroup and also returns the updated group.
 			FAS.Instance.Client.GroupService.ShowGroup(groupId, callback);
 		}
+
+		/// <summary>
+		/// 指定ユーザーとのグループPAIRを取得し、送信処理に渡します。
+		/// PAIRの取得に失敗した場合は送信せず、エラーをコールバックに返します。
+		/// </summary>
+		private static void WithPair(string userId,
+			System.Action<Group> send,
+			System.Action<GroupMessage, Cyvanix.AppSteroid.Models.Error> callback)
+		{
+			// Like the video upload path, a failed CreatePair gives the caller a null message with
+			// the pair error and no send is made, so the caller's callback runs exactly once.
+			FAS.Instance.Client.GroupService.CreatePair(userId,
+				delegate (Group pair, Cyvanix.AppSteroid.Models.Error pairError) {
+				if (pairError != null) {
+					callback (null, pairError);
+				} else {
+					send (pair);
+				}
+			});
+		}
 	}
 }
